A double config property accepts any number. A ratio or duration that is negative, absurdly large or NaN becomes the effective value, and the engine has to cope with it. Let whoever creates the property optionally state a lowest and/or highest permitted value, readable afterwards. With a range in place, assigning a default, instance or global value outside it, or NaN, should fail with an out-of-range argument error and change nothing. An unsuitable value already in the global configuration should be passed over in favour of the default. A NaN or inverted range should be refused. Properties created without a range must behave exactly as today.

The property resolves a number from three layers: an instance override, the global configuration, and a default. None of them looks at the number itself. The setters for the default and the instance value ignore null and then store whatever they get, and the global setter passes `value.Value` straight to `SetProperty`. On the reading side, `CurrentValue` returns the global number as soon as `GetProperty` reports success.

That is thin for a double, because most settings of this type only make sense within an interval. A ratio belongs between 0 and 1, and a duration should not be negative. The type also has NaN, which compares false with everything and so tends to slip through checks written further down. The property is the one point all three layers pass through, so it is the natural place to hold the limits, instead of every reader of `CurrentValue` repeating them.

I want the range to be optional and fixed at construction. The engine configuration code creates these properties with just a configuration and an identifier, and those calls have to keep compiling and keep their results. A second constructor with two further `double?` parameters does that, and it chains to the existing one so the checks on the first two arguments stay in one place. Settable bounds would be the alternative, but then a value accepted earlier could become invalid when a bound moves, and I would need a rule for that. Readonly fields avoid the question.

Each bound is nullable on its own, so a duration can say "at least 0" without inventing a ceiling. Null is a better marker for "no bound" than infinity here, because it lets me tell a property with no range from one with a very wide range. That matters for NaN: a property without any bounds must go on accepting it as it does now, while a property with at least one bound should refuse it. `IsPermitted` therefore returns true straight away when both bounds are null, and only then tests for NaN and the limits. Both limits are inclusive, which is what people expect from a minimum and a maximum.

The bounds need a sanity check of their own. A NaN bound would make the comparisons meaningless and quietly let everything through on that side, and a minimum above the maximum would permit nothing at all. Both are programming mistakes, so the constructor throws for them. The lifted comparison `minimumValue > maximumValue` is false when either side is null, so one-sided ranges pass without extra conditions. Equal bounds are allowed; they pin the property to one number, which is odd but consistent.

For assignments I considered clamping and decided against it. If someone sets 150 on a property limited to 0 to 1, they most likely meant a percentage, and turning that into 1 hides the misunderstanding. An `ArgumentOutOfRangeException` carrying the rejected number tells them at once. The check runs before the field is written, before `_instanceValueWasSet` is raised and before `SetProperty` is called, so a refused assignment leaves the earlier state alone in every layer. Null keeps its present meaning, since the early return comes ahead of the check.

Reading is different. The number in the global configuration may have been put there before the range existed, or by some other writer that does not go through this class; the store is probably shared, so I cannot assume otherwise. Throwing from `CurrentValue` would turn one bad key into a failure in whatever code happens to read the setting. Passing over the bad number and going on to the default gives the engine something its author declared acceptable. The condition simply becomes "found and permitted", and the existing fall-through does the rest. If no default has been assigned, the result is null, the same as for a missing key.

`GlobalValue` should still report what is stored, even if it is unusable, because otherwise nobody could find out through the property why the setting has no effect. I leave the stored number in place too. Deleting it on read would be a surprising side effect, and another consumer may have a different opinion about it. The constructor's documentation spells out this difference between the effective value and the stored one.

Take a property limited to 0 and 1 with a default of 0.5, whose key holds 100. Under the present code there is no way to state the limits, and `CurrentValue` gives 100. With the range, 100 fails the upper comparison and `CurrentValue` gives 0.5. If the key holds 0.8, both give 0.8, and a stored 1 is also returned because the limit is inclusive.

For an assignment, suppose the same property has an instance value of 0.3 and someone sets `InstanceValue` to -3. Today -3 replaces 0.3 and becomes the effective value. With the range the setter throws and 0.3 stays in force. Setting NaN goes the same way, while on a property built without bounds both -3 and NaN are still taken.

The existing constructor takes its message from `Resources`. The new messages are literals, since adding entries there means touching another file; they can move later without affecting behaviour. I also expose the two bounds as read-only properties, so a settings screen or an error handler can tell the user what is allowed without keeping a second copy of the limits. The interface needs no new member for this, as code that wants the bounds can hold the concrete type.

Tests should pin down both limits being accepted, values just beyond them and NaN being refused by all three setters, and the previous value surviving a refusal, with `SetProperty` never called for a refused global value. They should cover the fallback for an unsuitable stored number with and without a default, one-sided ranges, and NaN or inverted bounds at construction. One more case should confirm that a property built with two arguments still accepts -3 and NaN.

@@ -16,6 +16,10 @@
 
 		readonly string _propertyIdentifier;
 
+		// null means there is no bound on that side
+		readonly double? _minimumValue;
+		readonly double? _maximumValue;
+
 
 		/// <summary>
 		/// Creates a property instance.
@@ -33,8 +37,41 @@
 			_propertyIdentifier = propertyIdentifier;
 		}
 
+		/// <summary>
+		/// Creates a property instance whose values are restricted to a range. Values outside the range (and NaN) are
+		/// refused on assignment; if the global configuration holds such a value, <see cref="CurrentValue"/> passes
+		/// over it, while <see cref="GlobalValue"/> still reports it as stored.
+		/// </summary>
+		/// <param name="globalEngineConfiguration">The global engine configuration in which property values will be stored and retrieved.</param>
+		/// <param name="propertyIdentifier">The string identifier of the property (key under which the value is stored in the key-value store).</param>
+		/// <param name="minimumValue">The lowest permitted value (inclusive), or null for no lower bound.</param>
+		/// <param name="maximumValue">The highest permitted value (inclusive), or null for no upper bound.</param>
+		public StoredDoubleConfigProperty (IGlobalEngineConfiguration globalEngineConfiguration, string propertyIdentifier, double? minimumValue, double? maximumValue)
+			: this (globalEngineConfiguration, propertyIdentifier)
+		{
+			if (minimumValue.HasValue && double.IsNaN (minimumValue.Value))
+				throw new ArgumentException ("The minimum value must be a number.", nameof (minimumValue));
+			if (maximumValue.HasValue && double.IsNaN (maximumValue.Value))
+				throw new ArgumentException ("The maximum value must be a number.", nameof (maximumValue));
+			if (minimumValue > maximumValue)
+				throw new ArgumentException ("The minimum value must not exceed the maximum value.", nameof (minimumValue));
+
+			_minimumValue = minimumValue;
+			_maximumValue = maximumValue;
+		}
+
 
 		public string PropertyIdentifier { get { return _propertyIdentifier; } }
+
+		/// <summary>
+		/// Gets the lowest permitted value (inclusive), or null if there is no lower bound.
+		/// </summary>
+		public double? MinimumValue { get { return _minimumValue; } }
+
+		/// <summary>
+		/// Gets the highest permitted value (inclusive), or null if there is no upper bound.
+		/// </summary>
+		public double? MaximumValue { get { return _maximumValue; } }
 
 		public double? CurrentValue
 		{
@@ -47,9 +84,10 @@
 
 				// if set in global config, return that value
 				double globalValue;
-				// Only consulted when no instance value is set; a missing key falls through to the
-				// default, which stays null until DefaultValue is assigned.
-				if (_globalEngineConfiguration.GetProperty (PropertyIdentifier, out globalValue))
+				// Only consulted when no instance value is set; a missing key or a stored value
+				// outside the permitted range falls through to the default, which stays null until
+				// DefaultValue is assigned.
+				if (_globalEngineConfiguration.GetProperty (PropertyIdentifier, out globalValue) && IsPermitted (globalValue))
 					return globalValue;
 
 				// otherwise, return default value
@@ -67,6 +105,7 @@
 				if (value == null)
 					return;
 
+				EnsurePermitted (value.Value);
 				_defaultValue = value.Value;
 			}
 		}
@@ -84,6 +123,7 @@
 				if (value == null)
 					return;
 
+				EnsurePermitted (value.Value);
 				_instanceValue = value.Value;
 				_instanceValueWasSet = true;
 			}
@@ -106,9 +146,31 @@
 				if (value == null)
 					return;
 
+				EnsurePermitted (value.Value);
+
 				// store value in config; no need to handle "instance value" flag
 				_globalEngineConfiguration.SetProperty (PropertyIdentifier, value.Value);
 			}
+		}
+
+		bool IsPermitted (double value)
+		{
+			// without a range, every value is accepted, including NaN
+			if (_minimumValue == null && _maximumValue == null)
+				return true;
+
+			// NaN compares false with any bound, so it has to be refused explicitly
+			if (double.IsNaN (value))
+				return false;
+
+			// comparisons with a missing (null) bound are always false
+			return !(value < _minimumValue) && !(value > _maximumValue);
+		}
+
+		void EnsurePermitted (double value)
+		{
+			if (!IsPermitted (value))
+				throw new ArgumentOutOfRangeException (nameof (value), value, "The value is outside the range permitted for property '" + PropertyIdentifier + "'.");
 		}
 
 		public void DeleteGlobalValue ()
